The string and int LoadLevel overloads repeat the same setup word for word. Each one creates the persistent loader when it is missing, records the skip flag and runs the pre-load hook. The copies have already drifted: only one explains why a destroyed loader is replaced. I want that setup in one place, so both overloads always behave alike and any future fix covers both.

Today each LoadLevel overload opens with the same block. It tests `!_instance` and, if that is true, creates a "LevelLoader" GameObject, adds the component and passes it to DontDestroyOnLoad. It then copies skipPreAndPostLoad into `_skipPreAndPostLoad` and calls GameManager.PreLevelLoad when that flag is false. Only after that does it start its own routine on `_instance`. The two blocks differ only in comments and a blank line. The string overload carries the note that Unity's bool test also catches a destroyed object, and the int overload says nothing. The program uses both overloads. PlayerActor reloads by `Application.loadedLevel`, and most other callers pass scene names. So the two paths really must agree, and a later change to one copy could easily miss the other.

I'll move the shared setup into one private static method that both overloads call before starting their coroutine. It sits next to OnFinishedLoading, the other half of the pre/post hook pair. The overloads then differ only in which LevelLoadRoutine they start, which is the one real difference between them. The two routines also share the loading-scene and progress-bar code. That code calls Application.LoadLevelAsync with a string in one routine and an int in the other, and it sits next to the trial substitution logic, which I am leaving exactly as it is. Pulling it out would need a delegate or a pair of optional arguments and would touch more than it saves. The setup block has no such difference, so it is the clean thing to share.

Behaviour must stay exactly the same. The order stays: the instance is ensured, then the flag is written, then the pre-load hook runs, and only then does the coroutine start on `_instance`. The helper returns nothing and the overloads keep using `_instance` directly. The public signatures stay as they are, including the default `skipPreAndPostLoad = true` on the string overload only, so `LoadLevel("town_01_01")` and `LoadLevel(levelToLoad, true)` still compile and do what they do now. The comment about destroyed objects moves into the helper, where it now covers both paths. The doc comment on `_instance` still holds, because the object is still created on the first LoadLevel call.

Two examples show the result is unchanged. `LoadLevel("arenaTest", false)` still creates the loader if it is missing, sets `_skipPreAndPostLoad` to false, calls PreLevelLoad once and starts the string routine. `LoadLevel(Application.loadedLevel, false)` takes the same steps and then starts the int routine. `LoadLevel("town_01_01")` still sets the flag to true and never calls PreLevelLoad.

A test should pin down that each overload calls PreLevelLoad exactly once when skip is false and never when it is true. It should also check that after the loader's GameObject is destroyed, the next call through either overload makes a fresh loader and not just the string one.

@@ -29,39 +29,14 @@
     /// </summary>
     static public void LoadLevel(string levelToLoad, bool skipPreAndPostLoad = true, float delay = 0f)
     {
-        //Need an object that can coroutine to load a level, so we can pause the current level
-        if (!_instance)
-        {
-            // Unity's bool test on an object is false for a destroyed object as well as for null,
-            // so a destroyed loader is replaced here too.
-            _instance = new GameObject("LevelLoader").AddComponent<LevelLoader>();
-            DontDestroyOnLoad(_instance.gameObject);
-        }
-
-        _skipPreAndPostLoad = skipPreAndPostLoad;
-
-        if (!_skipPreAndPostLoad)
-        {
-            GameManager.PreLevelLoad();
-        }
+        BeginLoad(skipPreAndPostLoad);
 
         _instance.StartCoroutine(_instance.LevelLoadRoutine(levelToLoad, delay));
     }
 
     static public void LoadLevel(int levelToLoad, bool skipPreAndPostLoad, float delay = 0f)
     {
-        //Need an object that can coroutine to load a level, so we can pause the current level
-        if (!_instance)
-        {
-            _instance = new GameObject("LevelLoader").AddComponent<LevelLoader>();
-            DontDestroyOnLoad(_instance.gameObject);
-        }
-
-        _skipPreAndPostLoad = skipPreAndPostLoad;
-        if (!_skipPreAndPostLoad)
-        {
-            GameManager.PreLevelLoad();
-        }
+        BeginLoad(skipPreAndPostLoad);
 
         _instance.StartCoroutine(_instance.LevelLoadRoutine(levelToLoad, delay));
     }
@@ -168,6 +143,29 @@
     }
 
     /// <summary>
+    /// Shared start of both LoadLevel overloads: makes sure the persistent loader exists, records
+    /// the skip setting and runs GameManager.PreLevelLoad unless it is skipped.
+    /// </summary>
+    static void BeginLoad(bool skipPreAndPostLoad)
+    {
+        //Need an object that can coroutine to load a level, so we can pause the current level
+        if (!_instance)
+        {
+            // Unity's bool test on an object is false for a destroyed object as well as for null,
+            // so a destroyed loader is replaced here too.
+            _instance = new GameObject("LevelLoader").AddComponent<LevelLoader>();
+            DontDestroyOnLoad(_instance.gameObject);
+        }
+
+        _skipPreAndPostLoad = skipPreAndPostLoad;
+
+        if (!_skipPreAndPostLoad)
+        {
+            GameManager.PreLevelLoad();
+        }
+    }
+
+    /// <summary>
     /// The string routine calls this after every load.
     /// </summary>
     void OnFinishedLoading()
